Showing an element in the detail area and opening the access-level menu on a left click each split one decision across nested conditions, and the first repeats a null check already made. Each decision should read as one condition, with behaviour unchanged, so the rules are easy to follow.

DisplayInDetailScreen first checks that guiElement and ParameterDetailViewer are not null, then opens a second if that compares the content with the new element. Nothing happens between the two and neither has an else, so the nesting carries no meaning. The inner test also uses ParameterDetailViewer?.Content although the outer test has just ruled out null, which suggests a case that cannot arise there. AccessLevelTextBlock_MouseLeftButtonDown has the same shape: a type test on sender, then a lone test of the menu's state inside it.

I join each pair with &&. Short-circuit evaluation keeps the order of the checks, so Content is read only once the viewer is known to exist, and tb is used only once the type test has succeeded. Early returns would also flatten the code, but they turn the conditions into their negatives, and with a single action at the end a positive condition reads better. In the click handler I keep the null-conditional on tb.ContextMenu, because there it does real work: a TextBlock without a menu gives null, and null == false is false. In the detail method I keep object.Equals with the same argument order, so what counts as equal does not shift.

With a null guiElement, the present outer test fails and the content stays; the joined condition stops at its first operand with the same result. If the content is null and a Grid is passed, object.Equals gives false, so the Grid is assigned either way. Passing that Grid again assigns nothing either way. For a TextBlock whose menu is already open, IsOpen == false is false, so the DataContext is left alone both before and after.

The comments have to move with the conditions they explain, and the one about copying the DataContext belongs beside that assignment. A test should pin down that null leaves the existing content in place, that a different element replaces it, and that a click on a TextBlock without a menu does nothing.

@@ -106,14 +106,13 @@
 
         public void DisplayInDetailScreen(FrameworkElement guiElement)
         {
-            if (guiElement != null && ParameterDetailViewer != null)
-            {
-                // Content is only replaced when it differs from what is shown. A null element is
-                // ignored, so ClearScreen is the way to empty the area.
-                if (!object.Equals(ParameterDetailViewer?.Content, guiElement))
-                {
-                    this.ParameterDetailViewer.Content = guiElement;
-                }
+            // Content is only replaced when it differs from what is shown. A null element is
+            // ignored, so ClearScreen is the way to empty the area.
+            if (guiElement != null
+                && this.ParameterDetailViewer != null
+                && !object.Equals(this.ParameterDetailViewer.Content, guiElement))
+            {
+                this.ParameterDetailViewer.Content = guiElement;
             }
         }
 
@@ -237,16 +236,13 @@
 
         private void AccessLevelTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TextBlock tb)
-            {
-                // Opens the menu on a left click only when a menu exists and is closed. The
-                // DataContext is copied because a context menu does not inherit it from the
+            // Opens the menu on a left click only when a menu exists and is closed.
+            if (sender is TextBlock tb && tb.ContextMenu?.IsOpen == false)
+            {
+                // The DataContext is copied because a context menu does not inherit it from the
                 // element it belongs to.
-                if (tb.ContextMenu?.IsOpen == false)
-                {
-                    tb.ContextMenu.DataContext = this.DataContext;
-                    tb.ContextMenu.IsOpen = true;
-                }
+                tb.ContextMenu.DataContext = this.DataContext;
+                tb.ContextMenu.IsOpen = true;
             }
         }
     }
